CSDL documents may give their schema a short alias and then refer to types as "Self.Order" instead of spelling out the full namespace. Our type name conversion only recognises the full namespace, so alias-qualified names come out with the alias still attached, and generated code points at a C# namespace that does not exist. There is also no way to ask a document for its schema alias. Please make the alias readable, and let the conversion honour it for plain, nullable and collection types. Callers that supply no alias must get the results they get today.

The conversion strips a schema qualifier in exactly one way: EdmTypeToCsTypeBase ends by replacing "Edm." and then the namespace followed by a dot with nothing. That works for "My.Ns.Order" when the namespace is "My.Ns". CSDL allows a second spelling, though. A Schema element can carry an Alias attribute, and type references may then use that alias in place of the namespace. Nothing in the conversion knows about this second spelling.

With namespace "My.Ns" and alias "Self", the input "Self.Order" contains neither "Edm." nor "My.Ns.", so it comes back as "Self.Order". With isNullable set, EdmTypeToCsType turns that into "Self.Order?". "Collection(Self.Order)" becomes "IList<Self.Order>", because the element goes through the same path. In generated C#, "Self" then reads as a namespace or type that nobody declares, so the output most likely fails to compile.

Two things are needed. The document has to give up its alias, and the conversion has to accept it. GetSchemaNamespace already shows how to do the first: take the first Schema element, read one attribute, and fall back to an empty string. The alias wants the same rule, and it must come from the same element as the namespace, since a pair taken from two different schemas would be misleading. I therefore move the lookup into a private helper, GetFirstSchemaAttribute, which takes the attribute name, and let both GetSchemaNamespace and a new GetSchemaAlias call it. What GetSchemaNamespace returns does not change.

For the conversion, the tempting shortcut is one more Replace in the existing chain, for the alias plus a dot. I don't want that. Replace works anywhere in the string, and an alias is typically short. With alias "Self", a type "MySelf.Order" from some other schema would collapse to "MyOrder", which is silently wrong and harder to notice than a leftover prefix. The alias should only match at the start of the name, compared ordinally, because these are identifiers and not text for people.

A start match alone is still too loose. An alias is a single identifier, so an alias-qualified name is the alias, one dot, and a simple type name. Suppose the namespace is "My.Ns" and the alias happens to be "My". Then "My.Ns.Order" also starts with "My.", and cutting there would leave "Ns.Order", which would break a name that converts correctly today. So IsAliasQualified also requires that no further dot follows the prefix. In that example the check fails, the old replacement runs, and the result is still "Order".

The other route would be to rewrite the alias to the full namespace first and let the existing replacement remove it. That gives the same answer by a detour, and it depends on the namespace argument being the one the alias belongs to. Returning what follows the alias directly is simpler. The remainder contains no dot, so neither of the existing replacements could have altered it anyway.

The alias arrives as an optional last parameter on both EdmTypeToCsTypeBase and EdmTypeToCsType, defaulting to an empty string. Putting it after collectionTemplate matters, because both are strings: placed earlier, it would quietly swallow a template that someone passes by position. An empty default also fits GetSchemaAlias, which returns an empty string for a schema without an alias, so a caller can hand the result straight over without a check. IsAliasQualified answers false for an empty or null alias, and then the existing replacement line decides, exactly as it does now.

Existing calls keep compiling as they stand, but the signatures do change. Separately built assemblies would need recompiling, and anything that converts these methods to a delegate as a method group would need a lambda. Both are probably rare for a generator helper like this, yet they are worth knowing. The code that drives generation also has to start passing the alias before generated output improves; that wiring lives elsewhere and still has to be checked.

Collections need their own attention, because EdmTypeToCsType calls itself for the element type. If the alias were not forwarded there, "Self.Order" would be fixed while "Collection(Self.Order)" stayed broken. I pass it by name in that call, which leaves the element on the default collection template, as the comment above it says. With alias "Self", the collection input then gives "IList<Order>", and the nullable single value gives "Order?".

One limit remains on purpose. Only the alias of the first Schema element is read, just as only its namespace is. A document with several schemas can use a different alias for each, and names qualified by the second one will keep their prefix. Names from a second namespace are left qualified in the same way today, so this is consistent, and supporting several schemas would be a larger change to what these methods accept.

Tests should pin the alias lookup with the attribute present, with it absent, and with no Schema element at all, the last two giving an empty string. For the conversion, they should cover "Self.Order" plain, nullable and inside a collection, then "MySelf.Order" staying untouched with alias "Self", and "My.Ns.Order" still giving "Order" with alias "My". One more case should call the conversion on "Self.Order" without an alias and expect "Self.Order", so that the default stays what it is now.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that pull the schema namespace and named elements (entity containers, entity,
- * complex and enum types) out of an OData CSDL document, plus helpers that turn EDM type names
- * into C# type names. Element lookups default to the EDM XML namespace but accept another one.
+ * Extension methods that pull the schema namespace, the schema alias and named elements (entity
+ * containers, entity, complex and enum types) out of an OData CSDL document, plus helpers that
+ * turn EDM type names, qualified by namespace or by alias, into C# type names. Element lookups
+ * default to the EDM XML namespace but accept another one.
  */
 using System.Xml.Linq;
 
@@ -13,10 +14,22 @@
         
     public static string GetSchemaNamespace(this XDocument document, string ns = SchemaNamespace)
     {
+        return GetFirstSchemaAttribute(document, "Namespace", ns);
+    }
+
+    public static string GetSchemaAlias(this XDocument document, string ns = SchemaNamespace)
+    {
+        // The alias is optional in CSDL. It belongs to the same Schema element that
+        // GetSchemaNamespace reads, so the two values can be passed on together.
+        return GetFirstSchemaAttribute(document, "Alias", ns);
+    }
+
+    private static string GetFirstSchemaAttribute(XDocument document, string attributeName, string ns)
+    {
         var schema = document.Descendants(XName.Get("Schema", ns)).FirstOrDefault();
-        // Only the first Schema element counts; a missing Schema element or Namespace attribute
-        // yields an empty string.
-        return schema?.Attribute("Namespace")?.Value ?? string.Empty;
+        // Only the first Schema element counts; a missing Schema element or attribute yields an
+        // empty string.
+        return schema?.Attribute(attributeName)?.Value ?? string.Empty;
     }
 
     public static IEnumerable<(string name, XElement element)> GetCsdlElements(this XDocument document, string name, string ns = SchemaNamespace)
@@ -51,7 +64,9 @@
         return GetCsdlElements(document, "EnumType", ns);
     }
         
-    public static string EdmTypeToCsTypeBase(string source, string @namespace)
+    // The alias is the short name that the schema may use in place of its namespace; an empty alias
+    // means that only the namespace is stripped.
+    public static string EdmTypeToCsTypeBase(string source, string @namespace, string alias = "")
     {
         if (String.IsNullOrEmpty(source))
             return source;
@@ -69,12 +84,31 @@
                 return "TimeSpan";
         }
             
+        // Example: "Self.Order" with alias "Self" becomes "Order".
+        if (IsAliasQualified(source, alias))
+            return source.Substring(alias.Length + 1);
+
         // Example: "Edm.String" becomes "String", and "My.Ns.Order" with namespace "My.Ns" becomes
         // "Order".
         return source.Replace("Edm.", "").Replace(@namespace + ".", "");
     }
+
+    private static bool IsAliasQualified(string source, string alias)
+    {
+        if (String.IsNullOrEmpty(alias))
+            return false;
+
+        // An alias is a single identifier, so only a simple type name may follow it. A further dot
+        // means that the name starts with a namespace whose first part equals the alias.
+        // Example: with alias "My", "My.Order" matches but "My.Ns.Order" does not.
+        var prefix = alias + ".";
+        return source.StartsWith(prefix, StringComparison.Ordinal)
+            && source.IndexOf('.', prefix.Length) < 0;
+    }
         
-    public static string EdmTypeToCsType(string source, bool isNullable, string @namespace, string collectionTemplate = "IList<{type}>" )
+    // The alias has the same meaning as in EdmTypeToCsTypeBase and also applies to the element type
+    // of a collection.
+    public static string EdmTypeToCsType(string source, bool isNullable, string @namespace, string collectionTemplate = "IList<{type}>", string alias = "")
     {
         if (String.IsNullOrEmpty(source))
             return source;
@@ -87,12 +121,12 @@
             // The element type is never made nullable and always uses the default template.
             // Example: "Collection(Edm.Int32)" gives "IList<Int32>", and no "?" is added to the
             // collection itself.
-            source = EdmTypeToCsType(source, false, @namespace);
+            source = EdmTypeToCsType(source, false, @namespace, alias: alias);
             source = collectionTemplate.Replace("{type}", source); 
             return source;
         }
         
-        source = EdmTypeToCsTypeBase(source, @namespace);
+        source = EdmTypeToCsTypeBase(source, @namespace, alias);
         // Example: "Edm.Int32" with isNullable gives "Int32?".
         if (isNullable)
             source += "?";
